The code that picks and meshes chunks states the same rules more than once. The half-velocity look-ahead is written out separately for the local player and for each connected player, and the test for whether a chunk needs meshing is repeated in the immediate queue and in the mesh-everything path. Someone tuning one copy can easily miss the other, and clients and hosts would then quietly rank chunks differently. Each rule should live in one place, and the nearest-chunk search should read plainly. Which chunks get meshed, in what order, and every public signature must stay exactly as they are.

Two rules in this class are each written twice. The first is the look-ahead. On a client, UpdateChunks copies localPlayer.Position into playerPosition, adds localPlayer.Velocity * 0.5f, and calls MeshClosestChunk. On a hosting server, the loop over Server.Instance.Players.Values does the same with state.Position and a Vector2 built from state.XVelocity and state.YVelocity. The factor 0.5f appears in both branches, and only the client branch carries the comment explaining it.

The second is the decision whether a chunk gets meshed. ProcessRemeshImmediateQueue walks the queued chunks and calls Mesh on those marked Dirty. MeshAllChunks walks the loaded chunks and calls Mesh when force is set or the chunk is Dirty. The first loop is simply the second with force false. Neither copy is wrong today. The weakness is that nothing ties them together, so a change to one leaves the other behind without any compile error.

The look-ahead is the one that worries me more, because drift there is hard to notice. If someone changes the factor for the local player only, the game still runs and chunks still get meshed; a host just favours different chunks than a client would for the same movement. So I want the arithmetic inside MeshClosestChunk, which both branches already call. It takes a position and a velocity, and each branch only says where those two values come from. The worked example in the comment moves along with the arithmetic it describes.

I consider keeping the one-point signature and giving both branches a small function that computes the point. That removes the duplicated factor, but every caller still has to remember to use it before asking for a chunk. A named constant has the same gap: the number is shared while the formula is still written twice. Passing velocity into MeshClosestChunk means no caller can skip the look-ahead by accident, and with a single use left, 0.5f reads fine next to its comment.

Once MeshClosestChunk does the look-ahead, leaving the scan in the same body would mix three jobs: moving the point, searching and meshing. I separate the search into FindClosestDirtyChunk, which returns the chunk or null and has no effect of its own. MeshClosestChunk then computes searchPoint and calls Mesh on the result through the same null-conditional call used now, so a world with no dirty chunk still meshes nothing. Inside the loop, a clean chunk is passed over with continue, which takes one level of nesting off the distance comparison.

The numbers should come out identical. Take a player at (14, 8) with velocity (8, 0), and two dirty chunks whose BlockPos.Pos values are (0, 0) and (16, 0). Under the present lines playerPosition becomes (18, 8). With the (8, 8) chunkOffset, the first chunk is measured from (8, 8), giving a squared distance of 100, and the second from (24, 8), giving 36, so the second is meshed. Under the new lines searchPoint is (18, 8) and the squared distances are again 100 and 36, so the same chunk is chosen. Without any look-ahead the values would be 36 and 100 and the first chunk would win, which makes this a useful case for proving that the velocity is still applied.

Ties deserve the same care. The comparison is a strict dist < closestDistance, so when two dirty chunks are equally far from the point, the one met first in world.GetLoadedChunks() is kept. I leave that comparison, the float.MaxValue starting value and the enumeration as they are. The distance expression also keeps its form, with a Vector2 local holding the difference before sqrMagnitude is read; only the name of the point changes. I do not want to fold it into one expression, since the type of Pos is declared elsewhere and the typed local settles the result.

In the server branch I keep the connectedPlayer?.LastKnownState != null test and the state assignment beneath it. It is tempting to read the state once into a local and test that, but this would quietly assume that MultiplayerState is a reference type, and that tidying is not needed here. The position is still read before the two velocity components, and all of it still happens under the lock on Server.Instance.Players, so each connected player with a known state still gets its own pick.

For the meshing decision I add one private helper, MeshChunks, which takes a sequence of chunks and the force flag. MeshAllChunks passes its own force through, and the queue passes false. For three queued chunks of which the second is no longer Dirty, the present loop calls Mesh on the first and third and then clears the queue; MeshChunks with force false does exactly the same, and Clear still follows it. With force true every loaded chunk is meshed, and with force false only the Dirty ones are, as now.

That helper has one cost. Taking the chunks as IEnumerable<Chunk> means the dictionary's value enumerator is boxed, where the direct foreach over Values is not. UpdateChunks is probably run every frame, so a steady trickle of garbage for an empty queue would be a poor trade for tidiness. ProcessRemeshImmediateQueue therefore returns at once when ImmediateMeshQueue.Count is 0. Nothing observable depends on that, because looping over an empty queue and clearing it does nothing. The other argument, the result of GetLoadedChunks, is most likely a List<Chunk>, which converts without trouble; its declaration is worth checking.

Nothing outside needs to follow. World calls UpdateChunks and InvalidateAllChunkMeshes with itself, and Chunk and Game both hand chunks to AddChunkToRemeshImmediateQueue; all of those keep their signatures and meaning. The methods whose shape changes are private. No further using directive is needed either, since the queue already relies on System.Collections.Generic, where IEnumerable<Chunk> also lives.

A test should pin down the choices, not the structure. I would check that the example above picks the chunk at (16, 0) both for a local player and for a connected player with the same position and velocity, that an exact tie goes to the chunk enumerated first, and that a world without dirty chunks triggers no Mesh call. For the queue, a clean chunk must be skipped and the queue must be empty afterwards, including when it starts empty. For MeshAllChunks, both values of force need a mix of clean and dirty chunks, because that is where the shared condition could go wrong.

@@ -28,29 +28,36 @@
         if ( Game.Instance.IsServer == false ) {
             //  Client local
             EntityPlayer localPlayer = Game.Instance.Player;
-            Vector2 playerPosition = localPlayer.Position;
-            // Moves the search point toward where the player is heading: at position (10, 0) with
-            // velocity (4, 0), the search point is (12, 0).
-            playerPosition += localPlayer.Velocity * 0.5f;
-
-            MeshClosestChunk( world, playerPosition );
+            MeshClosestChunk( world, localPlayer.Position, localPlayer.Velocity );
         } else {
             //  Server Host Local
             lock ( Server.Instance.Players ) {
                 foreach ( DedicatedServer.ConnectedPlayer connectedPlayer in Server.Instance.Players.Values ) {
                     if ( connectedPlayer?.LastKnownState != null ) {
                         MultiplayerState state = connectedPlayer.LastKnownState;
-                        Vector2 playerPosition = state.Position;
-                        playerPosition += new Vector2( state.XVelocity, state.YVelocity ) * 0.5f;
-
-                        MeshClosestChunk( world, playerPosition );
+                        MeshClosestChunk( world, state.Position,
+                                          new Vector2( state.XVelocity, state.YVelocity ) );
                     }
                 }
             }
         }
     }
 
-    private static void MeshClosestChunk( World world, Vector2 playerPos ) {
+    /// <summary>
+    /// Meshes the dirty chunk nearest a point half a velocity ahead of the player, if there is one.
+    /// </summary>
+    private static void MeshClosestChunk( World world, Vector2 playerPos, Vector2 velocity ) {
+        // Moves the search point toward where the player is heading: at position (10, 0) with
+        // velocity (4, 0), the search point is (12, 0).
+        Vector2 searchPoint = playerPos + velocity * 0.5f;
+
+        FindClosestDirtyChunk( world, searchPoint )?.Mesh();
+    }
+
+    /// <summary>
+    /// Returns the dirty chunk whose center is nearest the search point, or null if none is dirty.
+    /// </summary>
+    private static Chunk FindClosestDirtyChunk( World world, Vector2 searchPoint ) {
         Chunk closestDirtyChunk = null;
         float closestDistance = float.MaxValue;
         Vector2 chunkOffset = new Vector2( 8f, 8f );
@@ -60,17 +67,19 @@
         foreach ( Chunk chunk in world.GetLoadedChunks() ) {
             //  Find the nearest dirty chunk
             //  NOTE: Should we collect all the nearest dirty chunks and then pick?
-            if ( chunk.Dirty ) {
-                Vector2 distance = chunk.BlockPos.Pos + chunkOffset - playerPos;
-                float dist = distance.sqrMagnitude;
-                if ( dist < closestDistance ) {
-                    closestDirtyChunk = chunk;
-                    closestDistance = dist;
-                }
+            if ( chunk.Dirty == false ) {
+                continue;
+            }
+
+            Vector2 distance = chunk.BlockPos.Pos + chunkOffset - searchPoint;
+            float dist = distance.sqrMagnitude;
+            if ( dist < closestDistance ) {
+                closestDirtyChunk = chunk;
+                closestDistance = dist;
             }
         }
-        //  Mesh dirty chunk near player
-        closestDirtyChunk?.Mesh();
+
+        return closestDirtyChunk;
     }
 
     public static void AddChunkToRemeshImmediateQueue( Chunk chunk ) {
@@ -78,13 +87,13 @@
     }
 
     private static void ProcessRemeshImmediateQueue() {
-        foreach ( Chunk chunk in ImmediateMeshQueue.Values ) {
-            // A queued chunk no longer marked Dirty is skipped, and the queue is emptied either
-            // way.
-            if ( chunk.Dirty ) {
-                chunk.Mesh();
-            }
+        // MeshChunks boxes the enumerator of Values, so an empty queue stops here.
+        if ( ImmediateMeshQueue.Count == 0 ) {
+            return;
         }
+
+        // A queued chunk no longer marked Dirty is skipped, and the queue is emptied either way.
+        MeshChunks( ImmediateMeshQueue.Values, false );
         ImmediateMeshQueue.Clear();
     }
 
@@ -108,9 +117,15 @@
         // Dirty get a new mesh.
         ResetChunks( world );
 
-        var chunks = world.GetLoadedChunks();
+        MeshChunks( world.GetLoadedChunks(), force );
+    }
+
+    /// <summary>
+    /// Meshes the given chunks in order, skipping those not marked Dirty unless force is set.
+    /// </summary>
+    private static void MeshChunks( IEnumerable<Chunk> chunks, bool force ) {
         foreach ( Chunk chunk in chunks ) {
-            if (force || chunk.Dirty ) {
+            if ( force || chunk.Dirty ) {
                 chunk.Mesh();
             }
         }
